The order of the radio buttons in DisplayButtonList is spelled out three separate times: in the list of items, in the mode-to-index mapping and in the index-to-mode mapping. The rule that Inherit is offered only on request is repeated alongside each. Nothing ties these copies together, so reordering or adding a button in one place would silently select or store the wrong display mode. Please have the order and the Inherit rule stated once, with everything else following from it. Buttons, their order, the selection behaviour and the stored modes must stay exactly as they are.

The control is bound through SelectedIndex, so the position of each button carries meaning. Today that position is written down three times. InitializeComponent builds a list of items in the order Bitmap, Text, BitmapAndText and appends Inherit when IncludeInherit is set. GetIndex then hard-codes 0, 1, 2 and a conditional 3 for the same modes, and SetIndex hard-codes the same numbers in the opposite direction.

The three copies agree at the moment, so there is no wrong behaviour to correct. The weakness is that only care keeps them in step. If someone swapped Text and BitmapAndText in the item list alone, the code would still compile, yet clicking the second button would make SetIndex return Text while the label said image and text. The two switches would still be inverses of each other, so a round trip through them would look healthy and hide the mistake.

What I want is one ordered list of modes per control, from which the items and both conversions are derived. I hold it as a private readonly List of ButtonDisplayMode, initialised with the three modes that are always offered. InitializeComponent appends Inherit when IncludeInherit is true, then fills DataStore by converting each mode with EnumListItem.GetItem. The position in that list is the button index by construction, so neither conversion needs a number or a condition of its own.

I considered searching the items in DataStore instead of keeping a separate list. That would mean reading the mode back out of objects that exist for display, probably with a cast, since the property belongs to the base control. A static array shared by all instances is another option, but the IncludeInherit rule would then have to reappear in each conversion as a limit on the usable length, which is the repetition I am trying to get rid of. A small list per instance already has the right length, and ConvertAll on it still hands DataStore a list of EnumListItem, the same type it receives now.

GetIndex becomes a plain IndexOf. That suits the documented contract, because IndexOf gives -1 for a value that is absent, and -1 is what the fallback arm returns now. Take IncludeInherit false and the mode Inherit: the present switch fails the guard on its fourth arm and falls through to -1, and the new lookup finds no Inherit in a list of three and also gives -1. With IncludeInherit true, Inherit gives 3 in both versions, and BitmapAndText gives 2 regardless of the flag. None is never put in the list, so it stays at -1.

SetIndex needs an explicit range check, because indexing a List outside its bounds throws, whereas the present switch quietly answers None. Both ends matter: -1 stands for no selected button, and 3 is out of range when Inherit is not offered. With IncludeInherit false, index 3 gives None today, and under the new check 3 is not less than a count of 3, so it still gives None. With the flag true the count is 4 and index 3 gives Inherit as before. The comments above both methods remain accurate as they stand.

Ordering inside the class deserves a moment. The field initialiser runs before any constructor body, and Inherit is appended before DataStore is set and before BindDataContext is called, so the conversions should never meet a half-built list. Appending does assume InitializeComponent runs once per control, which is probably the case but worth confirming, since a second run would add Inherit twice. The constructor signature does not change, so PropertiesTopRow, which passes isItem and sets a vertical Orientation, compiles and behaves as it does now.

A test should construct the control with the flag both true and false and check the DataStore modes in order. For each offered mode it should confirm that selecting its index stores that mode and that a node holding the mode selects that index. It should also pin down the edges: None gives no selection, Inherit gives no selection when it is not offered, and an index of -1 maps to None without an exception.

@@ -26,6 +26,16 @@
     public IExplorerModel? Model => DataContext as IExplorerModel;
     public bool IncludeInherit { get; }
 
+    /// <summary>
+    /// The offered modes in display order. A mode's position here is the index of its button.
+    /// </summary>
+    private readonly List<ButtonDisplayMode> modes =
+    [
+        ButtonDisplayMode.Bitmap,
+        ButtonDisplayMode.Text,
+        ButtonDisplayMode.BitmapAndText,
+    ];
+
     public DisplayButtonList(bool includeInherit)
     {
         Spacing = new(4, 4);
@@ -35,17 +45,10 @@
 
     private void InitializeComponent()
     {
-        List<EnumListItem> items =
-        [
-            EnumListItem.GetItem(ButtonDisplayMode.Bitmap),
-            EnumListItem.GetItem(ButtonDisplayMode.Text),
-            EnumListItem.GetItem(ButtonDisplayMode.BitmapAndText),
-        ];
+        if (IncludeInherit)
+            modes.Add(ButtonDisplayMode.Inherit);
 
-        if (IncludeInherit)
-            items.Add(EnumListItem.GetItem(ButtonDisplayMode.Inherit));
-
-        DataStore = items;
+        DataStore = modes.ConvertAll(EnumListItem.GetItem);
 
         this.BindDataContext(
             c => c.SelectedIndex,
@@ -63,26 +66,13 @@
     /// Modes with no list entry give -1, which leaves no button selected. This includes None, and
     /// Inherit when IncludeInherit is false.
     /// </summary>
-    private int GetIndex(ButtonDisplayMode mode) => mode switch
-    {
-        ButtonDisplayMode.Bitmap => 0,
-        ButtonDisplayMode.Text => 1,
-        ButtonDisplayMode.BitmapAndText => 2,
-        ButtonDisplayMode.Inherit when IncludeInherit => 3,
-        _ => -1,
-    };
+    private int GetIndex(ButtonDisplayMode mode) => modes.IndexOf(mode);
 
     /// <summary>
     /// An index outside the list maps to None.
     /// </summary>
-    private ButtonDisplayMode SetIndex(int index) => index switch
-    {
-        0 => ButtonDisplayMode.Bitmap,
-        1 => ButtonDisplayMode.Text,
-        2 => ButtonDisplayMode.BitmapAndText,
-        3 when IncludeInherit => ButtonDisplayMode.Inherit,
-        _ => ButtonDisplayMode.None,
-    };
+    private ButtonDisplayMode SetIndex(int index) =>
+        index >= 0 && index < modes.Count ? modes[index] : ButtonDisplayMode.None;
 
     private ButtonDisplayMode GetDisplayMode(IToolbarNode? node) => node switch
     {
